When the stored vehicle selection matches none of the saved vehicles, or nothing is selected, the report period page puts its vehicle picker on the first entry but gives the view model a blank vehicle's label. The picker and the view model then disagree about which vehicle is shown. With no match, both should use the first stored vehicle.

The constructor walks the stored vehicles and records the position and object whose VehiculeId equals CarteView.VehiculeSelection. It starts from indexChain = 0 and newVehicule as a fresh, blank Vehicule. When nothing matches, neither value changes. The page then sets PickerRapportJ.SelectedItem to that blank Vehicule, PickerRapportJ.SelectedIndex and RapportJView.CurrentSelectedIndex to 0, and RapportJView.MarqueModeleImmatriculationPicker to the blank vehicle's label. Index 0 means the first stored vehicle, so the picker points at one vehicle while the label describes none. The comment above the picker assignments promises that the picker and the view model get "the same matched index and label", and in this case they do not.

Take stored vehicles A (id "1") and B (id "2"). With VehiculeSelection "2", today's code already gives index 1 and B's label. That stays as it is. With VehiculeSelection "9" or "", today the index is 0 but the label is the blank Vehicule's label, probably null. After the fix the index is still 0, and SelectedItem and the label both come from A.

I considered making the fallback set the index to -1 so nothing is selected. I rejected it. CurrentSelectedIndex and the picker both expect a real position, and the load command probably relies on a selected vehicle. Keeping index 0 and making the object agree with it is the smaller and more consistent change. I track the match with an explicit flag rather than testing fields of newVehicule. A blank Vehicule's fields are not a reliable sign that nothing matched.

When the stored list is empty, the fallback does not apply and behaviour stays as it is now: a blank Vehicule at index 0. The "last match wins" rule is unchanged. The comment describing the no-match case has to be rewritten. The test that expects "EF-456-GH | Peugeot Partner" relies on a real match, so it should keep passing. A new test should store two vehicles, set an unknown VehiculeSelection, and assert that MarqueModeleImmatriculationPicker equals the first vehicle's label and CurrentSelectedIndex is 0.

@@ -54,10 +54,12 @@
 
             // index counts positions in the stored list, and indexChain keeps the position whose
             // VehiculeId equals CarteView.VehiculeSelection. If the third vehicle matches,
-            // indexChain is 2. With no match it stays 0 and newVehicule stays a blank Vehicule. If
-            // several match, the last one wins.
+            // indexChain is 2. With no match it stays 0 and newVehicule becomes the first stored
+            // vehicle, or stays a blank Vehicule when nothing is stored. If several match, the
+            // last one wins.
             int index = 0;
             int indexChain = 0;
+            bool matched = false;
             Vehicule newVehicule = new Vehicule();
             ObservableCollection<Vehicule> SauvVehicules = new ObservableCollection<Vehicule>();
             // Result waits for the database query to finish before the loop runs.
@@ -68,9 +70,14 @@
                 {
                     indexChain = index;
                     newVehicule = vehicule;
+                    matched = true;
                 }
                 index++;
             }
+            // Without a match the picker still lands on index 0, so the first stored vehicle
+            // supplies the selected item and the label instead of a blank Vehicule.
+            if (!matched && SauvVehicules.Count > 0)
+                newVehicule = SauvVehicules[0];
             RapportJView.MyRapportJListe_fromRapportViewModel = RjListView;
             
             // The picker and the view model get the same matched index and label.
